VerifyQRCodeOptions accepts a MatchType value that is not a member of TextMatchType, for example a number cast from a configuration file. Validate checks the text and the qr-code type but never looks at the match type. Verification therefore starts with a comparison mode that does not exist, and the caller gets no hint about the wrong setting.

Validation should fail for such a value, with a message that shows the rejected value and lists the accepted ones with their numbers. Defined match types must keep passing, and the existing validation errors must still come first.

Validate is the point where these options are supposed to be refused before any document is read. Today it calls base.Validate, requires a Text, and then rejects an EncodeType whose GetDecodeType result is DecodeType.None. After that it ends. MatchType is the third setting that decides how a qr-code is compared, and nothing in Validate looks at it.

The gap is real because of how C# treats enums. TextMatchType is used as an enum here, and a cast from any integer to an enum type succeeds without a range check. The MatchType setter stores whatever it receives, so a value such as (TextMatchType)42 survives until verification. Values like that typically come from a number in a settings file, or from an integer that was valid for some other enum.

The effect shows up later. BarcodeHelper.VerifyQRCode passes b.MatchType on to VerifyStream together with the text, the decode type and the encryption. An unknown mode probably matches none of the comparisons there, so a correct qr-code would be reported as not verified. I still have to check that in VerifyStream, but no outcome for an undefined mode would be meaningful. For signature verification, a negative answer caused by bad configuration is easily mistaken for a statement about the document.

I put the check in Validate and not in the MatchType setter. The setters in this class are plain assignments, and the rule for EncodeType already lives in Validate. If the setter threw, the same kind of mistake would be reported at two different moments, depending on which property is wrong. It would also make assignment fail for code that sets a temporary value and corrects it before validation. The test itself is Enum.IsDefined, so a member added to TextMatchType later is accepted without touching this class, which a hand-written comparison with each member would not give me.

The order matters for existing callers. The new check runs last, after the base checks, the Text check and the EncodeType check. Options that fail today for one of those reasons therefore fail with the same message as before, even when their match type is also undefined. Only options that pass everything today and carry an undefined MatchType get a different result.

The message deserves some care, because an undefined enum value has no name and is formatted as its number. A message that lists only names would leave the user comparing 42 with words. I therefore print each accepted member as its name followed by its numeric value, built from Enum.GetValues and the "D" format. The error goes through SignatureErrors.ThrowFormatted with an object array, as the EncodeType error does, so callers that handle validation failures should not need a new catch clause.

Take options with Text set to "INV-7", EncodeType left null and MatchType set to (TextMatchType)42, assuming that no member has the value 42. Under the present code the null EncodeType skips the decode type check, and Validate returns normally if the base checks pass. Under the new code ValidateMatchType finds that 42 is not defined and throws with a message that begins "Invalid MatchType value = 42." and continues with the accepted members. With the same text and TextMatchType.Exact, Validate returns normally both before and after, because Exact is a defined member.

One assumption needs a look before this goes in. Enum.IsDefined returns false for a combination of flags unless the combination has its own member, so the check would be wrong if TextMatchType were meant to be combined. The name and the single default of Exact suggest a choice of one mode, so I expect this to be fine, but the declaration should be confirmed. The cost of reflection is not a concern, since Validate should run once per verification, and the list of accepted values is built only when the check fails.

The comments have to follow the behaviour. The constructor summary already explains which defaults pass validation, so it should say that MatchType starts as a valid value and that undefined values are rejected. The MatchType property should carry the same rule, because that is where a caller looks before assigning a number. Validate gets a summary that states the order of the checks, since keeping the earlier errors first is a deliberate choice. The Cells, Images, PDF, Slides and Words options derive from this class, so they pick up the check as long as their own Validate, if they have one, calls the base.

A test should run every value from Enum.GetValues through a concrete options class and expect no exception, which guards against rejecting a legitimate mode. A second test should use an undefined number and check that the message contains both that number and the name Exact. A third should combine an undefined match type with an EncodeType that maps to DecodeType.None, and expect the EncodeType message, so that the order of the checks is pinned down.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Text starts empty and Validate rejects empty Text, so a text must be set before
-        /// validation passes. A null EncodeType accepts any qr-code type.
+        /// validation passes. A null EncodeType accepts any qr-code type. MatchType starts as
+        /// Exact, which is valid; Validate rejects a value that TextMatchType does not define.
         /// </summary>
         protected VerifyQRCodeOptions()
             : base(VerificationType.QRCode)
@@ -38,6 +39,10 @@
         /// <summary>
         /// Match type for Text comparison to search for
         /// </summary>
+        /// <remarks>
+        /// The setter stores any value. A value that is not a member of TextMatchType, such as
+        /// one cast from an unknown number, is rejected by Validate.
+        /// </remarks>
         public TextMatchType MatchType
         {
             get { return _matchType; }
@@ -56,6 +61,10 @@
             set { _dataEncryption = value; }
         }
 
+        /// <summary>
+        /// Runs the base checks, then requires Text, then checks EncodeType and finally
+        /// MatchType. The first failed check is the one that is reported.
+        /// </summary>
         internal override void Validate()
         {
             base.Validate();
@@ -71,6 +80,21 @@
             if (EncodeType != null && EncodeType.GetDecodeType() == Aspose.BarCode.BarCodeRecognition.DecodeType.None)
             {
                 SignatureErrors.ThrowFormatted("Invalid EncodeType value = {0}. EncodeType property should has value different from DecodeType.None", new object[] { EncodeType });
+            }
+
+            // Last, so that the errors above keep precedence.
+            ValidateMatchType();
+        }
+
+        /// <summary>
+        /// Rejects a MatchType value that TextMatchType does not define. Such a value names no
+        /// way of comparing Text, so verification could not give a meaningful answer.
+        /// </summary>
+        private void ValidateMatchType()
+        {
+            if (!Enum.IsDefined(typeof(TextMatchType), MatchType))
+            {
+                SignatureErrors.ThrowFormatted("Invalid MatchType value = {0}. MatchType property should have one of the values: {1}", new object[] { MatchType, DescribeMatchTypes() });
             }
         }
 
@@ -88,5 +112,21 @@
 
             return PageNumberResolver.ResolvePages(verifyAllPages, PagesSetup, DocumentPageNumber, pageNumber);
         }
+
+        /// <summary>
+        /// Lists the members of TextMatchType with their numbers. An undefined value is shown
+        /// as a number, so names alone would not help to find the right one.
+        /// </summary>
+        private static string DescribeMatchTypes()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (TextMatchType matchType in Enum.GetValues(typeof(TextMatchType)))
+            {
+                string number = Enum.Format(typeof(TextMatchType), matchType, "D");
+                descriptions.Add(String.Format("{0} = {1}", matchType, number));
+            }
+
+            return String.Join(", ", descriptions.ToArray());
+        }
     }
 }
